When an action that begins a run arrives right after one that ended a run, the chart replaces the older line with the new one. That is only meant for a start following the end closely in time. Today it also happens when the new action lies earlier than the last one, however far back, so a new run whose clock begins again at zero wipes out the line marking the end of the previous run. An earlier action should leave the existing line alone, even if it is only slightly earlier. Actions at the same moment, and starts less than 0.1 after an end, should still replace it.

AddAction compares the incoming action with _lastAction and, in two situations, removes the last graph element before drawing the new line. The first is an identical Time. The second is a last action flagged IsLast followed by one flagged IsFirst, with action.Time minus _lastAction.Time below 0.1. The comment beside it gives 12.00 followed by 12.05, and the header says the new action starts right after the previous one ended. So the intent is a short step forward in time.

The cause of the problem is that the subtraction is signed and only its upper side is checked. Any negative difference is below 0.1, so every IsFirst action that lies before an IsLast action passes, whatever the distance. The condition reads as a closeness test but really says "not more than 0.1 later". That matters most when a second run is plotted on the same chart and its time begins again at a low value, which is probably how a repeated test would look here.

Take a last action at 300 with IsLast set, then an action at 0 with IsFirst set. Under the present lines the times differ, both flags hold, and 0 minus 300 is -300, which is below 0.1, so the element for 300 is removed although the new line lands at the other end of the axis. With a lower bound the gap of -300 fails the test and both lines stay. For 12.00 followed by 12.05 the gap is about 0.05, which satisfies both bounds, so the older line is still replaced as it is now.

I considered taking the absolute value of the difference. That would cure the jump from 300 to 0, but it would still let a start at 11.98 replace an end at 12.00. The wording in the code is about a start that comes after an end, and a start before the end is not that, so I prefer a strict direction: the gap has to be above zero and below 0.1. The consequence is that two lines 0.02 apart can now both appear when the start is the earlier one. That is a visible difference, but it follows from the stated rule and loses no information.

Another route would be to forget _lastAction whenever time goes backwards. I don't want that, because _lastAction is simply the last action drawn, and the next call should compare against it whichever way time moved. After the jump to 0, a further action at exactly 0 should still replace the line at 0, and it does, because _lastAction is set to the new action at the end of AddAction regardless of which branch ran.

The equal-time case has to stay separate from the gap test. It applies without looking at IsLast or IsFirst, so I check it first and return true before the flags are considered. A gap of zero therefore never reaches the range check, and a strict lower bound there is safe. The upper bound stays strict too, so a difference of exactly 0.1 does not replace, just as today.

With equality, two flags and a two-sided range, the condition becomes hard to read inline, and the missing bound was easy to overlook for that very reason. I move the decision into a small static method beside _ActionColour, following the same underscore naming, and give the 0.1 limit a named constant. AddAction then asks one question and removes the element if the answer is yes. The removal call itself stays as it is. The header comment also needs to say that an earlier action does not replace anything, since its present wording leaves that open.

A test should pin down the direction and both edges. An end at 300 followed by a start at 0 leaves two lines, and so does an end at 12.00 followed by a start at 11.98. An end at 12.00 followed by a start at 12.05 leaves one, and so do two actions at 12.00 with neither flag set. A step from 12.00 to 12.05 where the first action lacks IsLast should leave two. Since the lines go onto a ChartPlotter, such a test probably needs an STA thread; I still have to check how the surrounding program sets that up.

@@ -2,7 +2,9 @@
  * Draws sample actions as straight lines across the chart at each action's time, horizontal or
  * vertical according to IsVertical, and coloured and weighted by the action's name. It remembers
  * the last action drawn. A new action at the same moment, or one that starts right after the
- * previous one ended, replaces the previous line instead of stacking on it.
+ * previous one ended, replaces the previous line instead of stacking on it. An action that lies
+ * earlier than the last one, such as the start of a new run whose time begins again at zero,
+ * leaves the previous line in place.
  */
 using System.Windows.Media;
 using Microsoft.Research.DynamicDataDisplay;
@@ -21,6 +23,9 @@
             IsVertical = isVertical;
         }
 
+        // A start replaces the line of the end before it only when it follows by less than this.
+        const double MaxRestartGap = 0.1;
+
         ISampleAction _lastAction = null;
         public void AddAction(ISampleAction action)
         {
@@ -29,16 +34,9 @@
                 return;
             }
 
-            if (_lastAction != null)
+            if (_lastAction != null && _ReplacesLine(_lastAction, action))
             {
-                // Example: a last action at 12.00 flagged IsLast, followed by an IsFirst action at
-                // 12.05, is under 0.1 apart, so the older line is removed before the new one is
-                // drawn.
-                if (action.Time == _lastAction.Time ||
-                    _lastAction.IsLast && action.IsFirst && (action.Time - _lastAction.Time) < 0.1)
-                {
-                    RemoveElement(_graphElements.LastItem());
-                }
+                RemoveElement(_graphElements.LastItem());
             }
             SimpleLine graphElement;
 
@@ -64,6 +62,23 @@
 
             AddGraphElement(graphElement, true);
             _lastAction = action;
+        }
+
+        static bool _ReplacesLine(ISampleAction last, ISampleAction action)
+        {
+            if (action.Time == last.Time)
+            {
+                return true;
+            }
+            if (!last.IsLast || !action.IsFirst)
+            {
+                return false;
+            }
+
+            // Example: an end at 12.00 followed by a start at 12.05 is replaced. An end at 300
+            // followed by a start at 0 is not, because the new action lies before the old one.
+            double gap = action.Time - last.Time;
+            return gap > 0d && gap < MaxRestartGap;
         }
 
         static Color _ActionColour(ISampleAction action)
